The item preview window lets the user turn the clothing preview character with the clockwise and counter-clockwise buttons. There is no way to put it straight back to its starting left-front facing, so a user may have to click through up to two more turns. Add a reset that returns the character to left-front in one click.

The two rotation handlers treat the character's facing as the pair IsDirLeft and IsDirFront on its SkelAnimControl. Each click changes exactly one of the two flags, walking the cycle left-front, left-back, right-back, right-front. Left-front is where both documented cycles begin. Of the click handlers, the header comment describes only these two. Nothing offers a direct way back to left-front, so getting there from a rotated state costs as many clicks as the cycle demands.

I want a third public handler, OnClickCharRotReset, alongside OnClickCharRotCW and OnClickCharRotCCW, so a UI button can be wired to it the same way. It sets both IsDirLeft and IsDirFront to true. I considered resetting the facing automatically inside SettingPreviewWindow or ShowPreviewWindow. But the Character property caches whatever RsObjectChar it finds under m_CharacterObjectHandler, and InitCustomObject probably rebuilds that character. Touching it at show time could hit a stale or not-yet-built object. A user-triggered handler goes through the same Character lookup the rotation handlers already use, and it changes nothing about how a preview is built. I also update the header comment so it mentions the reset.

For edge cases, when no character is found the handler does nothing, matching the other two handlers. Setting a flag to the value it already holds should be harmless, although whether the setter refreshes the skeleton on every assignment still has to be checked. A test should start from each of the four states and check that one reset call leaves both flags true. It should also check that a later CW click then moves to left-back as before.

Take a character at right-back, with IsDirLeft false and IsDirFront false. Today, reaching left-front takes two CW clicks, right-back to right-front (IsDirFront set true) and then to left-front (IsDirLeft set true). Two CCW clicks take the same number of steps, through left-back. With the new handler, one click sets both flags to true and the character faces left-front. A character already at left-front stays there.

@@ -4,7 +4,8 @@
  * ShowPreviewWindow stores the item, turns off the floor and wall objects, picks the sub-state
  * from the item type and opens the window. SettingPreviewWindow reads that stored item to build
  * the preview, so it returns without doing anything until ShowPreviewWindow has stored one. The
- * rotation handlers turn the shown character by changing its left and front direction flags.
+ * rotation handlers turn the shown character by changing its left and front direction flags, and
+ * the reset handler puts it straight back to left-front.
  */
 using UnityEngine;
 
@@ -255,4 +256,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Puts the shown character back to left-front, the first state of the rotation cycle, in one
+    /// click. Does nothing while no character is found.
+    /// </summary>
+    public void OnClickCharRotReset()
+    {
+        if (Character != null)
+        {
+            Character.SkelAnimControl.IsDirLeft = true;
+            Character.SkelAnimControl.IsDirFront = true;
+        }
+    }
 }
